A handler that receives a collection item change can only compare the property name itself to find out whether a property it cares about is concerned. That comparison misses items that report all their properties as changed by sending a null or empty name. The event data should answer whether a given property is affected, and whether the change covers everything, so handlers do not keep stale values.

The constructor stores the item and the original event data, and its comment says that PropertyName is read from that data in the base call. Whatever name the item raised is therefore the name a handler sees. By the convention of INotifyPropertyChanged, a null or empty name means that every property may have changed. Nothing in the event data expresses that today, so a handler that writes e.PropertyName == "modified" is silently wrong for such a change. The collections wrap whatever arguments an item raises, so any item that uses the convention can produce this case.

I want the answer to live on the event data, because that is the one object every handler of a collection item change already holds. Putting the check in each collection would repeat the rule and still leave the handlers to interpret the name. Replacing a null or empty name with some marker on the way in is worse: it would alter what PropertyName returns to existing code and break the convention for listeners that already honour it. Two read-only members are enough: affectsAllProperties, which reports the null or empty name, and affects, which takes a property name and returns true for a full change or an exact match. Handlers that reload everything can use the first, and handlers interested in one value can use the second.

Take an item that raises its event with a null name. Today e.PropertyName == "modified" compares null with "modified" and gives false, so the handler skips its work. With the new members affectsAllProperties is true and affects("modified") is true. For an item that raises "name", affectsAllProperties is false, affects("name") is true and affects("modified") is false, which is what the direct comparison gives as well.

The comparison stays ordinal and case-sensitive, since property names are identifiers and "Name" and "name" may be different members. Asking affects(null) about a change with a real name returns false and does not throw; about a full change it returns true, because the full-change check comes first. I do not verify that the item really has a property with the given name. That would need reflection, and a misspelt name simply yields false for a named change, just as the comparison does now.

The constructor keeps its parameters and assignments, and I leave Equals alone: a full change and a change of one property are still different events, even though one covers the other. Code that reads item and casts information to a more specific type, as the database class does, needs no change. Tests should pin down null and empty names for both members, a matching name, a different name, a name differing only in case, and a null argument against a named change.

@@ -33,6 +33,16 @@
             }
         }
 
+        /// <summary>Gets a value indicating whether the item reported a change of all its properties.</summary>
+        /// <remarks>By convention a null or empty property name means that every property may have changed.</remarks>
+        public bool affectsAllProperties
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.PropertyName);
+            }
+        }
+
         /// <summary>Initializes a new instance of the <see cref="NotifyCollectionItemChangedEventArgs"/> class.</summary>
         /// <param name="x_item">The item.</param>
         /// <param name="x_information">The information.</param>
@@ -42,6 +52,22 @@
             // because its PropertyName is read there.
             this.m_item = x_item;
             this.m_toUChangedEventArgs = x_information;
+        }
+
+        /// <summary>Determines whether the change concerns the given property of the item.</summary>
+        /// <param name="x_propertyName">The name of the property, compared case-sensitively.</param>
+        /// <returns>
+        /// True if the item reported a change of this property or of all its properties; otherwise false.
+        /// </returns>
+        public bool affects(string x_propertyName)
+        {
+            // A change of all properties includes the requested one, although the names differ.
+            if (this.affectsAllProperties)
+            {
+                return true;
+            }
+
+            return this.PropertyName == x_propertyName;
         }
 
         /// <inheritdoc />
